When an actor is dismissed it goes silent and its singing toggles disappear, but the actor stays where it stood on the stage. Dismissed actors should leave the stage visibly: slide off to the right, starting from wherever they are, the same way they slid on.

Slides also stop slightly short today. The actor never lands exactly on its slot, and a slide still running when the performance finishes freezes halfway. Every slide should end exactly on its end point. Dismissing an actor twice, or one that never came on stage, should not move it.

Today the actor's movement is driven by a single `SmoothInterpolator2D`, `loc_interp`. `MoveToCastingStagePosition` sets it up from a point 10 units left of the target to the target over 1.0 second with `INTERP.Deceleration`. It also places the transform at the initial point right away. Every frame, `Update` calls `Interpolate(Time.deltaTime)` and gets back a flag that is true once the elapsed time reaches the total. Only the `MOVING_ONTO_STAGE` and `PERFORMING` cases write a position, and only while that flag is false. `FINISHED_PERFORMANCE` and `DISMISSED` write nothing.

That gives three visible problems.

First, dismissal has no movement at all. `SetState(DISMISSED)` turns off the voice object and hides the toggle buttons, and the `DISMISSED` case in `Update` is an empty break. The actor therefore stands on its slot indefinitely.

Second, the end point of a slide is never written. On the frame the interpolator completes, `result` is true and the `if(!result)` guard skips the write. The last position on screen is therefore the one from the previous frame, which is short of the target by whatever the last step would have covered. In the worst case, a single frame long enough to finish the slide at once (a `deltaTime` of 1.0 or more, such as a hitch on the first frame after setup), nothing is ever written and the actor stays at the initial point 10 units to the left.

Third, a slide still running when the state becomes `FINISHED_PERFORMANCE` freezes wherever it was, because that case writes nothing.

These share one cause: writing a position is spread over duplicated `if(!result)` blocks in some states and missing in others. So I want one helper, `ApplySlide(bool)`, that every moving state calls. It writes the interpolated value while the slide runs. On the first frame the interpolator reports completion, it writes the slide's end point, and after that it leaves the transform alone.

To do that the controller has to remember the end point itself, so I add a `slide_target` field and a `slide_finished` flag. I considered relying on `GetValue()` returning the target once the slide completes, but I do not know that it does; probably it clamps, but the controller already knows the target, so storing it is cheaper than guessing. The flag starts true so that an actor that has never been set up does not get snapped to `Vector2.zero`. `MoveToCastingStagePosition` sets both fields next to its `Setup` call.

The exit itself goes in a private `SlideOffStage`. It reads the current transform position, adds `exit_distance` (10 units, matching the entry offset) along x, and sets up `loc_interp` over `exit_time` (1.0 second) with `INTERP.Deceleration`. Then it records the target and clears the flag. Deceleration is the only interpolation mode the controller already uses, so I keep it rather than assume another mode exists. Starting from the live position, not the stage slot, matters for one case. An actor dismissed while still sliding in simply continues to the right from where it is, instead of jumping back to its slot first.

The exit is triggered from `SetState`, not from `Dismiss`. `Dismiss` is virtual and only calls `SetState(ActorState.DISMISSED)`, and a subclass override or a direct `SetState` call should get the same exit. `SetState` keeps the previous state in a local before overwriting `state`, and starts the exit only when the new state is `DISMISSED` and the old one was neither `DISMISSED` nor `IDLE`. Repeating a dismissal then does not restart the slide 10 more units to the right. An actor that never came on stage, whose interpolator may never have been set up, is not pushed across the screen. The silencing and hiding of toggles in `SetState` stays exactly as it is and still runs before the exit check, so the order of effects a caller sees is unchanged.

An alternative would be to deactivate the game object once the exit finishes. I am not doing that. Other code probably keeps references to actors after the performance, for example the manager iterating `actor.my_singing_buttons` on candidate actors. An inactive object also stops running `Update`, so an actor later recast through `MoveToCastingStagePosition` would never move. Leaving it off-stage and active is the conservative choice.

Calling `ApplySlide` in `FINISHED_PERFORMANCE` as well means a slide that outlives the performance still completes. The `IDLE` case keeps doing nothing, as before. The interpolator keeps advancing there as it always did, but nothing is written.

The comments change to match. The doc comment on `loc_interp` says only the moving and performing states use it, so it needs to list all four moving states and the exit. The comment at the top of `Update` says neither state writes the position once `Interpolate` returns true, which stops being true because the end point is now written once. The comment in `MoveToCastingStagePosition` justifies the immediate placement by "Update writes a position only while Interpolate returns false". The placement is still useful, but for a different reason: `Update` advances the interpolator before writing, so without it the actor would never be seen at the initial point. The `SetState` summary gains the exit rule, and `Dismiss` gets a short summary saying what it now does.

A worked example: a stage slot whose computed target is (3, 2), so the entry starts at (-7, 2). Under the current lines, normal frames move the actor toward (3, 2). On the completing frame nothing is written, so it rests at the value from the frame before, slightly left of 3. With the new lines, that completing frame writes exactly (3, 2). If the very first `Update` after setup has a `deltaTime` of 1.0 or more, the current code leaves the actor at (-7, 2) for good, while the new code puts it at (3, 2). Now dismiss that performing actor. Under the current lines it stays at (3, 2). With the new lines it slides from (3, 2) toward (13, 2) over one second, decelerating, and ends exactly on (13, 2). Dismissing it again leaves it at (13, 2).

The z coordinate is untouched by `ApplySlide`, which builds the new position from the current `transform.position.z` as the old blocks did. `MoveToCastingStagePosition` still assigns the Vector2 `initial` directly, as before.

A test should pin down four behaviours. A slide run with a large single step lands exactly on its target. After `SetState(PERFORMING)` followed by `Dismiss()` and enough frames, the actor sits `exit_distance` to the right of where it was dismissed. A second `Dismiss()` does not move it further. Dismissing an actor still in `IDLE` leaves its position as it was. It should also check that the voice is still switched off and the toggles still hidden on dismissal, since that part of `SetState` must not change.

@@ -13,10 +13,25 @@
 	 public tk2dUIToggleButton[] my_singing_buttons;
 
 	/// <summary>
-	/// Both the moving state and the performing state use this interpolator, so a slide that is
-	/// still running keeps moving after performing starts.
+	/// Every slide of the actor, onto the stage and off it again, runs on this interpolator. The
+	/// moving, performing, finished and dismissed states all apply it, so a slide that is still
+	/// running keeps moving when the state changes.
 	/// </summary>
 	private SmoothInterpolator2D loc_interp = new SmoothInterpolator2D();
+	/// <summary>
+	/// The end point of the current slide. Update writes it once on the frame the interpolator
+	/// reports completion, so the actor always rests exactly there.
+	/// </summary>
+	private Vector2 slide_target = Vector2.zero;
+	/// <summary>
+	/// True when no slide is running or the last one has been written at its end point.
+	/// </summary>
+	private bool slide_finished = true;
+	/// <summary>
+	/// A dismissed actor slides this far to the right, over exit_time seconds, to leave the stage.
+	/// </summary>
+	private float exit_distance = 10.0f;
+	private float exit_time = 1.0f;
 	/// <summary>
 	/// Start captures the voice's own pitch, so toggle shifts multiply that value and do not build
 	/// on each other from frame to frame.
@@ -41,8 +56,10 @@
 		Vector2 initial = target + new Vector2(-10.0f, 0.0f);
 		
 		loc_interp.Setup(initial, target, 1.0f, INTERP.Deceleration);
-		// The position is placed now because Update writes a position only while Interpolate
-		// returns false.
+		slide_target = target;
+		slide_finished = false;
+		// The position is placed now so the actor starts off to the left; Update advances the
+		// interpolator on its first frame before it writes any position.
 		transform.position = initial;
 	}
 	
@@ -55,8 +72,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Interpolate returns true once the elapsed time reaches the total; from then on neither
-		// state writes the position.
+		// Interpolate returns true once the elapsed time reaches the total; ApplySlide then writes
+		// the end point once and leaves the position alone afterwards.
 		bool result = loc_interp.Interpolate(Time.deltaTime);
 		
 		switch(state)
@@ -67,22 +84,14 @@
 		}
 		case ActorState.MOVING_ONTO_STAGE:
 		{
-			if(!result)
-			{
-				Vector3 newPos = new Vector3( loc_interp.GetValue().x, loc_interp.GetValue().y, transform.position.z ) ;
-				transform.position = newPos;	
-			}
+			ApplySlide(result);
 			break;
 			
 			//END OF STATE.MOVING_ONTO_STAGE
 		}
 		case ActorState.PERFORMING:
 		{
-			if(!result)
-			{
-				Vector3 newPos = new Vector3( loc_interp.GetValue().x, loc_interp.GetValue().y, transform.position.z ) ;
-				transform.position = newPos;	
-			}
+			ApplySlide(result);
 			
 			bool sing = false;
 			
@@ -129,21 +138,60 @@
 		
 		case ActorState.FINISHED_PERFORMANCE:
 		{
+			ApplySlide(result);
 			break;
 		}
 		case ActorState.DISMISSED:
 		{
-			break;
-		}
-		}
+			ApplySlide(result);
+			break;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the interpolated position while the current slide runs. On the frame the slide
+	/// completes it writes slide_target itself, so the actor never stops one frame short of it.
+	/// </summary>
+	private void ApplySlide(bool interp_done)
+	{
+		if(slide_finished)
+		{
+			return;
+		}
+		
+		Vector2 p = interp_done ? slide_target : loc_interp.GetValue();
+		transform.position = new Vector3(p.x, p.y, transform.position.z);
+		
+		if(interp_done)
+		{
+			slide_finished = true;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the exit slide from wherever the actor stands now, so an actor dismissed while still
+	/// sliding in continues to the right from its current spot instead of jumping.
+	/// </summary>
+	private void SlideOffStage()
+	{
+		Vector2 start = new Vector2(transform.position.x, transform.position.y);
+		Vector2 exit_target = start + new Vector2(exit_distance, 0.0f);
+		
+		loc_interp.Setup(start, exit_target, exit_time, INTERP.Deceleration);
+		slide_target = exit_target;
+		slide_finished = false;
 	}
 	
 	/// <summary>
 	/// Entering PERFORMING shows the singing toggles; FINISHED_PERFORMANCE or DISMISSED silences
-	/// the voice and hides them; any other state only changes the field.
+	/// the voice and hides them; any other state only changes the field. An actor that was on
+	/// stage (moving onto it, performing or finished) and is now DISMISSED also slides off to the
+	/// right; a repeated DISMISSED or one from IDLE leaves the position alone.
 	/// </summary>
 	public void SetState(ActorState new_state)
 	{
+		ActorState old_state = state;
 		state = new_state;
 		
 		if(state == ActorState.PERFORMING)
@@ -162,6 +210,11 @@
 			{
 				button.gameObject.SetActive(false);
 			}
+		}
+		
+		if(state == ActorState.DISMISSED && old_state != ActorState.DISMISSED && old_state != ActorState.IDLE)
+		{
+			SlideOffStage();
 		}
 	}
 	
@@ -208,6 +261,9 @@
 		return on_toggles[random_music_note_index].gameObject;
 	}
 
+	/// <summary>
+	/// Silences the actor, hides its toggles and, if it was on stage, slides it off to the right.
+	/// </summary>
 	public virtual void Dismiss()
 	{
 		SetState(ActorState.DISMISSED);
